The fire seed data can say that an upgrade is possible, but not whether the player already knows about it. A reminder driven by that answer stays lit after the player has opened the fire seed screen and decided to wait, so it soon stops meaning anything.

Callers should be able to ask whether a given seed has an upgrade the player has not been shown yet, and how many seeds do. Opening the fire seed property screen, or finishing an upgrade there, counts as being shown. A reset forgets it all. Existing upgrade checks keep their answers.

The state this class keeps is about the server and about requests in flight: the cached responses, the guards against a second tap, and the mode flags such as m_bEnterFireSeed. Nothing in it describes what the player has looked at. The upgrade check ends in a CanFireSeedUpdateResult, and CanAnyFireSeedUpdate folds that into one bool over all seeds. Both answer whether an upgrade is possible now. Neither can answer whether that is news.

That matters because the answer feeds a reminder. I know that MenuFireSeedProperty shows its CanUpdateTip directly from CanAnyFireSeedUpdate. Inside that menu this is right, since the tip sits beside the button it talks about. On any entry point outside the menu the same bool is a poor signal, because a player who has seen the upgrade and chosen to save up still gets the same prompt every time.

The missing piece is a small memory of what has been shown. I keep it here and not in a menu, because a menu probably comes and goes with the garage screens while this class holds static state for the whole session. The two moments at which the player is certainly shown the upgrades also pass through this class, so it can do the recording without asking every screen to cooperate.

The simplest memory would be one bool, set when the screen opens. It fails quickly: after one visit it would silence every later upgrade, including one on a different seed. A set of seed ids is better but still too coarse, because a seed that was seen at level 2 and can now go beyond level 3 offers a different upgrade. So I store the level the seed had when it was shown, keyed by seed id, and compare it with the current level.

I also consider storing the debris count, so that gaining more debris would announce the upgrade again. I decide against it. More debris for the same level changes nothing about the choice the player has already seen, and during exploring it would light the reminder after almost every find, which is the very noise I want to remove. The level is the only thing that identifies the offer.

Take seed 110001 at level 2, with a cost of 10 and 12 debris held. Today CanAnyFireSeedUpdate gives true before the player opens the property screen and true again after leaving it. With the record, IsFireSeedUpdateNew gives true before the visit, because there is no entry, and GetNewFireSeedUpdateNum counts 1 if no other seed qualifies. The visit stores level 2 for 110001. Afterwards the stored level equals the current one, the answer is false and the count is 0, while CanAnyFireSeedUpdate still says true.

Now let that seed reach level 3 with 2 debris left and a cost of 20 at the new level. The upgrade is no longer possible, so marking it removes the entry instead of keeping the stale 2. When the player later holds 25 debris, the check returns RESULT_CAN_UPDATE, there is no entry, and the seed is new again. A seed that is marked while short of debris therefore always gets a fresh announcement once the upgrade becomes possible.

The first moment to record is in ResGetFireInfo, where the garage is switched to MENU_FIRE_SEED_PROPERTY. I mark the seeds after SetUIState and not before it. If the menu builds its items during that call, it can still ask which seeds are new and highlight them, and only then is the news considered delivered. A plain refresh, such as the one MenuTCarRefit asks for with ReqGetFireInfo(false, false), does not enter the screen and so must not mark anything.

The second moment is the upgrade response, right after RefreshUpdateBtn runs on the open property menu. By then the new levels and debris counts are applied, so a seed that can be upgraded once more is recorded at its new level. Without this step the player would leave the menu and immediately be told about something that was on screen a second ago. If the menu is gone when the reply arrives, nothing is marked, and a seed whose level has moved past its entry correctly counts as new.

Other routes may lead back to the property screen without a fetch, for instance from the obtain menu, and that still has to be checked. For those I make the marking methods public, one for a single seed and one for all seeds, so a screen can report what it has shown. Asking never records anything: a badge that is redrawn every frame must get the same answer each time until somebody marks the seeds.

Reset has to clear the record along with the cached info. I know that ssPlayerInfo calls it, probably when the player data is loaded anew, and after that the levels may belong to another account. Keeping entries would suppress the reminder for a player who has seen nothing. The summary on Reset lists exactly what is cleared, so it needs to name the record as well. I do not save the record between sessions: one reminder after a restart is harmless, and a stored format would be a heavy price for avoiding it.

IsFireSeedUpdateNew asks the existing check first and goes on only for RESULT_CAN_UPDATE. That keeps a single definition of what an upgrade requires, and a seed at its maximum level, short of debris or not acquired is never new. The check can give that result only for a seed with a cached entry, so reading the level from GetFireSeedInfo right afterwards needs no further guard. I compare with inequality and not with greater-than, so a level corrected downwards by the server is announced too.

For existing callers nothing moves. CanFireSeedUpdate, CanAnyFireSeedUpdate and IsFireSeedAllMaxLevel keep their signatures and results, no message to the server changes, and the record is private. The new queries do not look at whether the fire seed entry is locked; MenuGarage already asks ShouldFireSeedEntryLock for that, and a badge there should sit behind the same question. The header comment and the one on MAX_FIRE_SEED_NUM are brought in line, since the new queries read the record and walk every seed too.

Tests should pin the sequence more than the single calls. An upgradable seed is new, stays new when asked twice, and stops being new once marked, while CanAnyFireSeedUpdate remains true. Raising its level with enough debris makes it new again, and so does marking it while short and then granting debris. Two upgradable seeds with one marked give a count of 1. After Reset and a reload of the same info, both are new. A fetch that does not enter the screen leaves the count untouched.

@@ -6,8 +6,10 @@
  * hold the configs from ResComCfg. Query methods such as GetFireSeedInfo and CanFireSeedUpdate
  * read only those fields, so they return null, 0 or RESULT_OTHER until ResGetFireInfo has stored a
  * response. Server error codes all go through ErrorHandler, which may refetch data and show a
- * popup.
+ * popup. The queries about new upgrades also read m_SeenUpdateLevels, which records for this session
+ * the upgrades the player has already been shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ssFireSeedData
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Seeds are numbered 1 to MAX_FIRE_SEED_NUM; ResGetFireInfo fills exactly this many slots, and
-	/// the loops in CanAnyFireSeedUpdate and IsFireSeedAllMaxLevel walk them.
+	/// the loops in CanAnyFireSeedUpdate, IsFireSeedAllMaxLevel, GetNewFireSeedUpdateNum and
+	/// MarkAllFireSeedUpdateSeen walk them.
 	/// </summary>
 	public static int MAX_FIRE_SEED_NUM = 6;
 
@@ -50,13 +53,20 @@
 	static bool m_bEnterFireSeed = false;
 	
 	/// <summary>
-	/// Clears the cached fire info, the common config and the request guards; FireBoxCfgPara and
-	/// the two request-mode flags keep their values.
+	/// Maps a seed ID to the level the seed had when the player was last shown that it can be
+	/// upgraded. A seed without an entry has no upgrade the player already knows about.
+	/// </summary>
+	static Dictionary<uint, int> m_SeenUpdateLevels = new Dictionary<uint, int>();
+	
+	/// <summary>
+	/// Clears the cached fire info, the common config, the record of upgrades already shown and
+	/// the request guards; FireBoxCfgPara and the two request-mode flags keep their values.
 	/// </summary>
 	public static void Reset()
 	{
 		FireInfoPara = null;
 		FireComCfgPara = null;
+		m_SeenUpdateLevels.Clear();
 		ReqestingExplorePoint = false;
 		ReqestingFireFrag = false;
 	}
@@ -333,6 +343,9 @@
 					// Refreshed after the levels are applied so CanFireSeedUpdate sees the new
 					// levels and debris counts.
 					MenuComponent<MenuFireSeedProperty>.Instance.RefreshUpdateBtn();
+					// The player is looking at the new levels, so a seed that can be upgraded once
+					// more is not announced again after leaving the menu.
+					MarkAllFireSeedUpdateSeen();
 				}
             }
             else
@@ -436,6 +449,9 @@
 						// Remembers the current screen so the property menu can go back to it.
 						MenuFireSeedProperty.m_BackTo = ViewGarage.m_CurrentUIState;
 						ViewGarage.Instance.SetUIState(ViewGarage.UIState.MENU_FIRE_SEED_PROPERTY);
+						// Marked after the switch, so the menu can still ask which upgrades are new
+						// while it opens.
+						MarkAllFireSeedUpdateSeen();
 					}
 					
 				}
@@ -834,6 +850,71 @@
 		return CanFireSeedUpdateResult.RESULT_OTHER;
 	}
 	
+	/// <summary>
+	/// True when the seed can be upgraded now and the player has not been shown that upgrade yet.
+	/// Asking does not mark the upgrade as seen.
+	/// </summary>
+	public static bool IsFireSeedUpdateNew(uint fireSeedID)
+	{
+		if (CanFireSeedUpdate(fireSeedID) != CanFireSeedUpdateResult.RESULT_CAN_UPDATE)
+		{
+			return false;
+		}
+		int seenLevel;
+		if (!m_SeenUpdateLevels.TryGetValue(fireSeedID, out seenLevel))
+		{
+			return true;
+		}
+		// RESULT_CAN_UPDATE is only returned for a cached seed, so the info is never null here.
+		// A different level means a different upgrade from the one the player was shown.
+		return GetFireSeedInfo(fireSeedID).wFireLevel != seenLevel;
+	}
+	
+	/// <summary>
+	/// The number of seeds with an upgrade the player has not been shown yet; 0 means there is
+	/// nothing new to announce.
+	/// </summary>
+	public static int GetNewFireSeedUpdateNum()
+	{
+		int count = 0;
+		for (int i = 1; i <= MAX_FIRE_SEED_NUM; ++i)
+		{
+			if (IsFireSeedUpdateNew(GetFireSeedIDByIndex(i)))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Records that the player has been shown the current state of this seed.
+	/// </summary>
+	public static void MarkFireSeedUpdateSeen(uint fireSeedID)
+	{
+		if (CanFireSeedUpdate(fireSeedID) == CanFireSeedUpdateResult.RESULT_CAN_UPDATE)
+		{
+			m_SeenUpdateLevels[fireSeedID] = GetFireSeedInfo(fireSeedID).wFireLevel;
+		}
+		else
+		{
+			// No upgrade was on show, so the next one that becomes possible counts as new, even
+			// at a level that was recorded before.
+			m_SeenUpdateLevels.Remove(fireSeedID);
+		}
+	}
+	
+	/// <summary>
+	/// Does the same for every seed; for screens that show all seeds at once.
+	/// </summary>
+	public static void MarkAllFireSeedUpdateSeen()
+	{
+		for (int i = 1; i <= MAX_FIRE_SEED_NUM; ++i)
+		{
+			MarkFireSeedUpdateSeen(GetFireSeedIDByIndex(i));
+		}
+	}
+	
 	public static bool CanAnyFireSeedUpdate()
 	{
 		for (int i = 1; i <= MAX_FIRE_SEED_NUM; ++i)
